The banner carousel crashes with an index error as soon as it slides to a banner that has no background of its own. This happens whenever the BannerBg folder holds fewer textures than the Banner folder. Until then the carousel looks fine. Backgrounds should repeat in order instead, so that every banner still shows one and the carousel keeps running. At least one background is still required.

Start loads `bg` and `textures` from two separate Resources folders. The comment there says they are read in parallel by page index, so `bg` must have at least as many entries as `textures`, but nothing enforces this. `BeginChangePage` computes a one-based `index` for the incoming page, wrapping it at both ends. It then reads `bg[index - 1]` and `textures[index - 1]` with the same index. The wrap uses `textures.Length`, so `index - 1` always fits `textures`, but it fits `bg` only if `bg` has at least as many entries as `textures`. The two folders are filled independently by whoever adds art, so a mismatch is easy to ship. It also surfaces late: Start only reads `bg[0]`, so the first slide is the first thing that fails.

Two examples with four banners and two backgrounds. Sliding forward from page 1, `index` becomes 0, wraps to 4, and the code reads `bg[3]`, which throws. Sliding backward from page 2, `index` is 3 and `bg[2]` throws. With the fix, these become `bg[3 % 2]`, which is `bg[1]`, and `bg[2 % 2]`, which is `bg[0]`. The banner textures are still `textures[3]` and `textures[2]`, exactly as today. When the folders are the same size, `slot % bg.Length` equals `slot` for every valid slot, so nothing changes for correctly sized content.

I could clamp to the last background, or leave the reused page's old background in place. The old background is wrong because the scroll view recycles page objects, so a stale image would show behind the wrong banner. Clamping makes every extra banner share one background. Cycling in order matches how the banners themselves wrap, so I use it.

Both branches of `BeginChangePage` repeat the same two assignment lines, differing only in the index. I am pulling them into one small `FillPage(Transform page, int slot)` method that takes a zero-based slot. The background lookup then lives in one place, and the two branches keep only their wrap arithmetic, which stays unchanged. `NextPage` is already used with `GetChild`, so it is probably a `Transform` or a subclass of it, and passing it to a `Transform` parameter works either way. I am leaving Start's direct `bg[0]` read alone. Slot 0 is valid whenever `bg` has any entry, so that case is covered by the rule that at least one background is required. The comment at the top of Start now states that rule and the repeat behaviour instead of the old "as many entries" requirement.

The dot logic in `EndChangePage` does not read `bg` and is not affected. A test should load four banners with two backgrounds and slide forward and backward several times. It should check that no exception is thrown and that the incoming page shows `bg[slot % 2]`. With equal counts, the pages should show exactly the same pairs as before.

@@ -44,8 +44,8 @@
 
     void Start()
     {
-        // bg and textures are read in parallel by page index, so bg needs at least as many entries
-        // as textures.
+        // bg and textures are read in parallel by page index. bg needs at least one entry; when it
+        // holds fewer entries than textures, the backgrounds repeat in order (see FillPage).
         bg = Resources.LoadAll<Texture>("UI/Textures/BannerBg");
         textures = Resources.LoadAll<Texture>("UI/Textures/Banner");
 
@@ -131,6 +131,16 @@
         dots.GetChild(cur).GetComponent<Image>().sprite = dotSprite[1];
     }
 
+    /// <summary>
+    /// Fills page with the banner at the zero-based slot. The background is taken as
+    /// bg[slot % bg.Length], so backgrounds repeat when there are fewer of them than banners.
+    /// </summary>
+    void FillPage(Transform page, int slot)
+    {
+        page.GetChild(0).GetComponent<RawImage>().texture = bg[slot % bg.Length];
+        page.GetChild(0).GetChild(0).GetComponent<RawImage>().texture = textures[slot];
+    }
+
     void BeginChangePage(bool forward)
     {
         if (forward)
@@ -143,8 +153,7 @@
             {
                 index = textures.Length;
             }
-            scrollViewPage.NextPage.GetChild(0).GetComponent<RawImage>().texture = bg[index - 1];
-            scrollViewPage.NextPage.GetChild(0).GetChild(0).GetComponent<RawImage>().texture = textures[index - 1];
+            FillPage(scrollViewPage.NextPage, index - 1);
         }
         else
         {
@@ -155,8 +164,7 @@
             {
                 index = 1;
             }
-            scrollViewPage.NextPage.GetChild(0).GetComponent<RawImage>().texture = bg[index - 1];
-            scrollViewPage.NextPage.GetChild(0).GetChild(0).GetComponent<RawImage>().texture = textures[index - 1];
+            FillPage(scrollViewPage.NextPage, index - 1);
         }
     }
 
